Typing a digit of the order code only works when the letter case matches exactly. If the digit offers "H" and the user types "h", the description goes blank and the combo box does not follow, as if the code did not exist. Please accept a typed code in either letter case, and have the text box then show the code as the digit offers it, without disturbing further typing. The same should hold for text already in the box when the codes are supplied. Exact matches and unknown codes should behave as they do now.

The text box handler looks up what the user typed with digitalOptions.IndexOf(textBox.Text). On a list of strings that is an exact comparison, so letter case counts. When the lookup gives -1, the condition index >= 0 fails, the combo box is not moved, and ShowDescription(-1) sets the label to string.Empty. To the user, a small letter looks the same as a code that is not on offer.

The DigitalOptions setter has the same gap. After refilling the combo box it calls ShowDescription with the same kind of exact lookup, so text that is already in the box in the other case gets no description when the codes arrive. The page creates thirteen of these digits, each from a text box, a combo box and a label, so handling it inside this class covers every digit and the constructor can stay as it is.

I could make the lookup itself ignore case and leave the text alone. The description would then appear, but the box would still hold "h" while the digit's code is "H", and whatever reads the box afterwards would probably assemble an order code with the wrong spelling. Forcing capitals on the text box is the other obvious route, but that assumes every offered code is written in capitals, which nothing in this class guarantees. So I take the spelling from the option list: a text that matches an option apart from case is replaced by that option, and the existing exact lookup then succeeds unchanged.

Take the options "A" and "H" with a description for each, and a user typing "h". Today IndexOf gives -1, the combo box keeps whatever it had selected, and the label is empty. With the new step, the case-blind search gives index 1, the box becomes "H", the exact lookup gives 1, the combo box moves to "H" if it is not there already, and the label shows the second description. Typing "x" finds nothing in either search, so the text stays "x" and the label is empty, as now.

An exact match has to win. If a digit offers both "a" and "A", each must stay reachable, so I leave the text alone whenever digitalOptions already contains it. If several options differ only in case and the typed text equals none of them, the first one offered is taken, which fits the way IndexOf picks the first hit. I compare with StringComparison.OrdinalIgnoreCase, because these are codes and not words, and the result should not depend on the culture of the machine.

Assigning textBox.Text inside its own change handler raises the event again. Normally that ends at once, since the nested call finds the exact option and has nothing to rewrite. It would not end if a text box forces its own letter case against an option in mixed case: the box would turn "aB" back into "AB", and each rewrite would trigger the next. Whether any box on the page is set up that way still has to be checked, but the failure would be endless recursion, so a small adoptingSpelling flag stops the nested call from rewriting. It is reset in a finally block, so an exception from another handler cannot leave the feature switched off.

Assigning the text also puts the caret back at the start. For a code longer than one character, or one that is the beginning of a longer code, the next keystroke would land in front. I remember SelectionStart before the assignment and restore it afterwards. The ordinal comparison only matches texts of equal length, so the remembered position still fits the new text.

In the setter, the rewrite runs after the combo box has been refilled and before the description is looked up. It goes through the text box handler, so for text in the other case the combo box selection follows as well. Text that already matches exactly is not rewritten there and takes the same path as before. Other listeners on the text box will see two change events for a corrected code, first with the typed text and then with the offered spelling if they were attached before this class's handler, or with the offered spelling both times if attached after it; that is probably harmless, but the page's own handlers are worth a look.

Tests should pin down that "h" becomes "H" with the right selection and description, also when "H" was already selected in the combo box, and that the caret stays after the typed letter. They should also cover "a" and "A" offered together, an unknown code left untouched, "h" present before the options are set, and a text box with forced capitals against a mixed-case option, which must return with an empty description.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One digit of the order code on the page: the text box with the digit, the combo box offering
     /// the digit's codes and the label describing the chosen code. Choosing a code in the combo box
-    /// writes it to the text box; typing a known code selects it in the combo box; both show its
+    /// writes it to the text box; typing a known code, in whatever letter case, selects it in the
+    /// combo box and gives the text box the spelling of the offered code; both show its
     /// description.
     /// </summary>
     internal class OrderCodeDigital
@@ -17,6 +18,7 @@
         private Label descriptionLabel;
         private List<string> digitalOptions = new List<string>();
         private List<string> digitalDescriptionOptions = new List<string>();
+        private bool adoptingSpelling;
 
         public OrderCodeDigital(TextBox textBox, ComboBox comboBox, Label descriptionLabel)
         {
@@ -38,6 +40,7 @@
                 digitalOptions = value ?? new List<string>();
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(digitalOptions.ToArray());
+                AdoptOptionSpelling();
                 ShowDescription(digitalOptions.IndexOf(textBox.Text));
             }
         }
@@ -67,6 +70,7 @@
 
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
+            AdoptOptionSpelling();
             int index = digitalOptions.IndexOf(textBox.Text);
             if (index >= 0 && comboBox.SelectedIndex != index)
             {
@@ -75,6 +79,48 @@
             ShowDescription(index);
         }
 
+        /// <summary>
+        /// Gives a code typed in another letter case the spelling of the option it stands for. Text
+        /// that is an option as it stands, or that matches no option, is left alone.
+        /// </summary>
+        private void AdoptOptionSpelling()
+        {
+            // A text box that forces its own letter case would otherwise be rewritten without end.
+            if (adoptingSpelling || digitalOptions.Contains(textBox.Text))
+            {
+                return;
+            }
+            int index = FindOptionIgnoringCase(textBox.Text);
+            if (index < 0)
+            {
+                return;
+            }
+            int caret = textBox.SelectionStart;
+            adoptingSpelling = true;
+            try
+            {
+                textBox.Text = digitalOptions[index];
+            }
+            finally
+            {
+                adoptingSpelling = false;
+            }
+            // Setting the text moves the caret to the start; put it back so that typing can go on.
+            textBox.SelectionStart = caret;
+        }
+
+        private int FindOptionIgnoringCase(string text)
+        {
+            for (int i = 0; i < digitalOptions.Count; i++)
+            {
+                if (string.Equals(digitalOptions[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ShowDescription(int index)
         {
             descriptionLabel.Text = index >= 0 && index < digitalDescriptionOptions.Count ? digitalDescriptionOptions[index] : string.Empty;
